A thrown rock carries a ground height, but its flight never takes that height into account: the rock goes straight through the floor and keeps travelling below it. Once a ground height has been assigned, a descending rock should stop at that height and shatter there, with its debris lying level. Designers should be able to set how high the rock's centre sits on landing and, optionally, how far it rolls before shattering; by default it shatters on contact. Rocks with no assigned height must fly as today. Each rock should shatter once and hand its ID back once.

GroundHeight is a plain property over m_ground_height: the getter returns the field, the setter stores it, and neither does anything more. UpdateCore is where the rock moves, and it never looks at that value. It has two branches. If m_b_broken is true it polls the debris animation; otherwise it adds m_dir * Speed to the position and applies m_delta_rot. There is no floor in that arithmetic, so a rock aimed downwards simply passes through it.

PreThrowCalc makes this matter, because it keeps the vertical component when it normalizes the line from start to target. A rock thrown from above at a lower target therefore has a negative y direction for its whole flight. Unless something else breaks or removes it, it continues below the arena. The value needed to stop it is already on the object; only the movement fails to use it.

The first thing I have to settle is what an unassigned height means. The field defaults to zero, and zero is also a perfectly valid floor. If I compared against it unconditionally, a rock whose creator never assigns a height would start shattering at y = 0. So the setter records that a height was given, and the landing test requires that. The existing signature stays the same, and Boss4 and ProjectileGenerator_B4, which both fetch this component with GetComponent, need no new call.

The landing test compares the height before and after the step instead of only asking whether the rock is now below the floor. It needs the step to go down, the old height to be at or above the floor, and the new height to be at or below it. That matters for a rock that begins under the ground, which is plausible for a boss that pulls rocks out of the earth: it must not shatter on its first update. A rock moving exactly horizontally at floor level is also not landing, since its height does not drop.

When the step crosses the floor, I want the rock at the crossing point and not at the end of the step. Speed is added whole on every update, so a fast rock can overshoot visibly. The fraction is the distance from the old height to the floor, divided by the drop of this step. The drop is strictly positive whenever the test passes, so the division is safe. I then set y to the floor explicitly, so interpolation rounding cannot leave the rock slightly off it.

Take a rock at (0,5,0) aimed at (3,1,0) with Speed 0.5 and a ground height of 0.8. The direction is (0.6,-0.8,0), so each update moves it by (0.3,-0.4,0). Ignoring float rounding, ten updates bring it to (3,1,0). Today the eleventh puts it at (3.3,0.6,0), already under the floor, and the thirteenth takes y to -0.2. With landing, the eleventh update finds a fraction of 0.5 and places it at (3.15,0.8,0), where it shatters in that same update with the default settings.

The roll is the optional part. On landing I flatten m_dir, normalize it and let the rock continue at Speed until the roll distance is used up. In the example, a roll distance of 1.2 gives steps of 0.5, 0.5 and 0.2, so the rock shatters at about (4.35,0.8,0) on the third rolling update. Taking the smaller of Speed and the remaining distance makes the last subtraction land exactly on zero. The unused part of the landing step is dropped, which costs less than one update of travel.

I considered keeping only the horizontal part of the flight velocity for the roll, without normalizing it. That looks softer for steep throws, but a nearly vertical rock would then creep along for a very long time before reaching its distance. Normalizing bounds the roll by distance over Speed. A purely vertical throw has no horizontal heading at all; the normalized vector is then zero, so I give it no roll and it shatters where it lands.

Both tuning values default to zero. Zero clearance means the rock's pivot is what touches the ground height, and zero roll distance means it shatters on contact. I do not derive the clearance from m_base_scale_rate, because that constant's use belongs to other code and I would be guessing at its units. A plain world-space height is easier for a designer to adjust on each rock resource.

With flying, grounded and broken to tell apart, the single m_b_broken flag no longer describes the rock well. A second boolean would allow combinations that make no sense, so I replace the flag with one private phase value and have UpdateCore dispatch on it. The broken case keeps the same animation check and the same call to the base break handling. The flying case keeps the same position step and the same spin whenever no landing occurs.

Shattering on landing should go through OnStateBreakCore, because everything a break needs already lives there: debris, hidden renderers, disabled colliders, Flag.Killed and the sound. Without a debris prefab it falls through to the base handling, as now. The difference is that UpdateCore starts this break itself, so the base class probably still regards the rock as flying while the debris plays. It still has to be checked that the base break handling is content to finish a rock from there, though the existing animation poll already calls it from UpdateCore.

That difference opens a path I have to close. If the base asks for a break again, or makes the rock disappear, while the debris is playing, the current code would spawn debris a second time or call SetRockUnuse again. A second report is harmful if the generator has meanwhile given that ID to another rock. So a break request on an already broken rock returns at once, and reporting the ID also drops the generator reference. The report still happens before the debris is spawned, and a rock that disappears without breaking still reports.

The debris rotation needs attention too. Today it copies the rock's rotation, which is arbitrary after spinning by m_delta_rot every update. In the air that is fine, but on the ground a tilted debris prefab would push some of its pieces into the floor. For a grounded rock I keep only the yaw, assuming the prefab is authored upright with y up. A rock shattered in mid-air keeps its full rotation.

Tests should pin the example above, with and without a roll distance, and check that a rock with no assigned height reaches the same positions as before. An explicit ground height of 0 must count as assigned. A rock starting below the floor and rising must not land, and a vertical throw with a positive roll distance must shatter on contact. Finally, a disappear request during the debris animation should leave SetRockUnuse called exactly once, and a second break request should produce no further debris.

@@ -1,9 +1,11 @@
 /*
  * Drives a rock the boss throws. It flies straight along the full 3D direction from start to
- * target at Speed per update and spins by m_delta_rot. When broken, it spawns m_broken_prefab as a
+ * target at Speed per update and spins by m_delta_rot. Once GroundHeight has been assigned, a
+ * descending rock stops on the ground, rolls for m_roll_distance and then breaks by itself.
+ * When broken, it spawns m_broken_prefab as a
  * child, hides its own renderers and colliders, marks itself Killed and plays a rock sound. It
- * then waits for the debris animation to stop before running the base break handling. On both
- * break and disappear, it reports its rock ID to the generator through SetRockUnuse.
+ * then waits for the debris animation to stop before running the base break handling. On break or
+ * disappear, whichever comes first, it reports its rock ID to the generator through SetRockUnuse.
  */
 using UnityEngine;
 
@@ -15,16 +17,43 @@
 {
 	/// <summary>
 	/// 地面高さ
-	/// </summary>
-	public float GroundHeight { get { return this.m_ground_height; } set { this.m_ground_height = value; } }
+	/// Assigning it makes a descending rock land at this height. Until then the rock ignores the
+	/// ground.
+	/// </summary>
+	public float GroundHeight
+	{
+		get { return this.m_ground_height; }
+		set {
+			this.m_ground_height = value;
+			this.m_b_ground_set = true;
+		}
+	}
 	float m_ground_height;
+	bool m_b_ground_set;					// 地面高さが設定済みか
+
+	// 着地設定
+	public float m_ground_clearance = 0.0f;	// 着地時の、地面から岩の中心までの高さ
+	public float m_roll_distance = 0.0f;	// 着地後に転がる距離(0なら着地と同時に大破)
+	//-----
 
 	// 破損時演出用PreFab
 	public GameObject m_broken_prefab;		// 破損時演出用PreFab
-	/// <summary>
-	/// Once true, UpdateCore stops moving the rock and only polls the debris animation.
-	/// </summary>
-	bool m_b_broken;						// 破損中か
+
+	/// <summary>
+	/// 岩の進行段階
+	/// </summary>
+	enum eRockPhase
+	{
+		Fly,		// 飛行中
+		Ground,		// 着地済み(転がり中)
+		Broken,		// 破損中
+	}
+	/// <summary>
+	/// Selects what UpdateCore does. Once Broken, the rock no longer moves and only the debris
+	/// animation is polled.
+	/// </summary>
+	eRockPhase m_rock_phase = eRockPhase.Fly;
+	float m_roll_rest;						// 残りの転がり距離
 	//-----
 
 	// 射出した際に地割れ発生系
@@ -56,8 +85,8 @@
 	protected override void PreThrowCalc()
 	{
 		this.m_dir = this.m_target_pos - this.m_start_pos;
-		// y is kept, so the rock travels along the full 3D line; from the origin, target (0,3,4)
-		// gives (0,0.6,0.8).
+		// y is kept, so the rock flies along the full 3D line until it lands; from the origin,
+		// target (0,3,4) gives (0,0.6,0.8).
 		this.m_dir.Normalize();
 	}
 	//-----
@@ -65,20 +94,89 @@
 	// 更新処理
 	protected override void UpdateCore()
 	{
-		if(this.m_b_broken) {
+		switch(this.m_rock_phase) {
+		case eRockPhase.Fly:
+			this.UpdateFly();
+			break;
+		case eRockPhase.Ground:
+			this.UpdateGround();
+			break;
+		case eRockPhase.Broken:
 			// Base break handling runs only after the debris animation has finished.
 			if(!this.m_broken_instance.animation.isPlaying) {
 				base.OnStateBreakCore();
 			}
-		}
-		else {
-			// 移動処理
-			Vector3 new_pos = transform.position;
-			// Adds Speed units per update call along the normalized direction, with no frame-time
-			// scaling.
-			new_pos += m_dir * Speed;
+			break;
+		}
+	}
+	//-----
+
+	// 飛行中の移動処理
+	void UpdateFly()
+	{
+		Vector3 old_pos = this.transform.position;
+		// Adds Speed units per update call along the normalized direction, with no frame-time
+		// scaling.
+		Vector3 new_pos = old_pos + this.m_dir * this.Speed;
+		this.transform.localRotation = this.m_delta_rot * this.transform.localRotation;
+
+		// Only a downward crossing counts, so a rock thrown from below the ground can rise out.
+		float land_height = this.m_ground_height + this.m_ground_clearance;
+		bool b_land = this.m_b_ground_set
+			&& new_pos.y < old_pos.y
+			&& old_pos.y >= land_height
+			&& new_pos.y <= land_height;
+		if(!b_land) {
 			this.transform.position = new_pos;
-			this.transform.localRotation = m_delta_rot * this.transform.localRotation;
+			return;
+		}
+
+		// Stops at the point where this step crosses the ground, not at the end of the step.
+		float rate = (old_pos.y - land_height) / (old_pos.y - new_pos.y);
+		Vector3 land_pos = Vector3.Lerp(old_pos, new_pos, rate);
+		land_pos.y = land_height;
+		this.transform.position = land_pos;
+		this.Land();
+	}
+	//-----
+
+	// 着地時
+	void Land()
+	{
+		this.m_rock_phase = eRockPhase.Ground;
+
+		// A vertical throw has no horizontal heading to roll along, so it breaks on the spot.
+		this.m_dir = new Vector3(this.m_dir.x, 0.0f, this.m_dir.z).normalized;
+		this.m_roll_rest = (this.m_dir == Vector3.zero) ? 0.0f : Mathf.Max(0.0f, this.m_roll_distance);
+
+		if(this.m_roll_rest <= 0.0f) {
+			this.OnStateBreakCore();
+		}
+	}
+	//-----
+
+	// 着地後の転がり処理
+	void UpdateGround()
+	{
+		// The last step is shortened so that the roll ends exactly at m_roll_distance.
+		float step = Mathf.Min(this.Speed, this.m_roll_rest);
+		this.transform.position += this.m_dir * step;
+		this.transform.localRotation = this.m_delta_rot * this.transform.localRotation;
+
+		this.m_roll_rest -= step;
+		if(this.m_roll_rest <= 0.0f) {
+			this.OnStateBreakCore();
+		}
+	}
+	//-----
+
+	// 岩IDを発生系へ返却(一度だけ)
+	void ReleaseRockId()
+	{
+		if(this.m_generator != null) {
+			this.m_generator.SetRockUnuse(this.m_rock_id);
+			// The ID may be given to another rock from here on, so it is never reported again.
+			this.m_generator = null;
 		}
 	}
 	//-----
@@ -86,16 +184,25 @@
 	// 大破時
 	protected override void OnStateBreakCore()
 	{
-		if(this.m_generator != null) {
-			// Reported before the debris is spawned, so the generator learns of the rock's end
-			// even if instantiation fails.
-			this.m_generator.SetRockUnuse(this.m_rock_id);
-		}
+		if(this.m_rock_phase == eRockPhase.Broken) {
+			// A landing breaks the rock from UpdateCore, so another break request may still come
+			// while the debris plays. UpdateCore finishes the first one.
+			return;
+		}
+
+		// Reported before the debris is spawned, so the generator learns of the rock's end
+		// even if instantiation fails.
+		this.ReleaseRockId();
 		
 		if(this.m_broken_prefab != null) {
 
 			// 壊す
-			this.m_broken_instance = GameObject.Instantiate(this.m_broken_prefab, this.transform.position, this.transform.rotation) as GameObject;
+			Quaternion broken_rot = this.transform.rotation;
+			if(this.m_rock_phase == eRockPhase.Ground) {
+				// On the ground only the yaw is kept, so the debris lies level.
+				broken_rot = Quaternion.Euler(0.0f, this.transform.eulerAngles.y, 0.0f);
+			}
+			this.m_broken_instance = GameObject.Instantiate(this.m_broken_prefab, this.transform.position, broken_rot) as GameObject;
 			if(this.m_broken_instance != null) {
 				// 自身を消す
 				SkinnedMeshRenderer[] arr_smr = this.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -117,7 +224,7 @@
 
 				this.FlagOn(Flag.Killed);
 
-				this.m_b_broken = true;
+				this.m_rock_phase = eRockPhase.Broken;
 
 				// SE
 				SoundManager sound_manager = SoundManager.GetInstance();
@@ -140,9 +247,8 @@
 	// 消去
 	protected override void OnDisappearCore()
 	{
-		if(this.m_generator != null) {
-			this.m_generator.SetRockUnuse(this.m_rock_id);
-		}
+		// Does nothing if a break has already reported the ID.
+		this.ReleaseRockId();
 		
 		base.OnDisappearCore();
 	}
